Every lobby or room scene that builds its common parts gets all of them, always: chat, invites, observe, server-disconnect handling, the bug report button and background music. The danmaku area is fixed at one place and size. The music track is always named after the UI root, so rooms of different modes can never share a track. A scene should be able to say which of these parts it wants, where its danmaku sits and which track it plays. Existing callers that pass only the UI root must get exactly what they get today.

Today `AddCommon(GameObject uiRoot)` takes no choices at all. It builds the same scene furniture every time. There is a "Danmaku" node placed at 640, 300 with a 1280 by 300 container. There is a "Common" node holding the ChatLogic node (with CoreEventWatcher and ChatLogic), InviteLogic, ServerDisconnectLogic and ObserveLogic. There are two buttons, ChatButton and BugReportButton, that instantiate cached prefabs. Last comes a "BGM" object whose clip is `Clip("bgm-" + uiRoot.name, 60f)` and whose single `BgmItem` is named `uiRoot.name`.

That suits the lobby and the ordinary rooms. It is awkward for anything that differs. A scene with a different layout cannot move or resize the danmaku area. A scene that has no use for invites or the bug report button gets them anyway. A scene that wants no music of its own still gets a BGM object with a silent 60-second clip.

The music has a second problem. We know that room scenes build their root as `mode + "Room"`. With a mode of "Standard" the clip is named "bgm-StandardRoom" and the item "StandardRoom". With "Identity" they are "bgm-IdentityRoom" and "IdentityRoom". Two room modes that should play the same music therefore always look like two different tracks. The BGM component, which hands its clip to the one already playing, probably compares by that name. If so, moving between such rooms restarts the music instead of carrying it on.

I want one object that describes the choices, passed as an optional second parameter. An optional parameter defaulting to null keeps `CommonUi.AddCommon(root)` compiling and behaving as now. A null is replaced by a fresh instance at the top of the method. I considered a string of bool parameters instead, but there are too many of them. Call sites like `AddCommon(root, true, false, true, true, false)` would be unreadable, and the track name and length do not fit that pattern at all. A small class with public fields fits. The rest of the file also sets public fields on components right after creating them. So I add a nested `CommonParts` class inside `CommonUi`, with every field initialised to today's behaviour. A static class may hold a nested non-static type, and callers write `new CommonUi.CommonParts { Invite = false }`.

The class holds three groups. The danmaku group has `DanmakuPosition`, defaulting to `new Vector3(640, 300, 0)`, and `DanmakuWidth` and `DanmakuHeight`, defaulting to 1280 and 300. These are exactly the literals used now, so the default container is unchanged. The logic group has bools `Chat`, `Invite`, `Observe`, `ServerDisconnect` and `BugReport`, all true. The music group has `Bgm` (true), `BgmTrack` (null) and `BgmSeconds` (60f).

The danmaku itself is never optional. `AddCommon` returns it, and ChatLogic and ObserveLogic write into it. So the danmaku group covers only where it sits and how big it is, never whether it exists.

`Chat` covers two things. One is the ChatLogic component, which gets the danmaku. The other is the ChatButton that opens the chat box. A chat button with no chat logic behind it would open a box that probably sends nowhere useful, so one flag governs both. The CoreEventWatcher is different. It shares the "ChatLogic" node with ChatLogic, but nothing here says it serves only chat, so I keep it, and its node, in every case. I update the comment to say the watcher stays even without chat. `BugReport` gates the BugReportButton. Because the prefab is built lazily inside `BugReportPrefab()` and only called from that line, switching it off also means the bug report prefab is never built for that scene. The same holds for `ChatBoxPrefab()` under `Chat`. The "Common" node itself is still created even if every logic flag is off. It is harmless, and other code may probably look for it.

For the music, `Bgm = false` returns the danmaku before the BGM object is created, so the scene gets no BGM object, source or clip. I put that in the comment above the block. I cannot promise silence, though. If a BGM from the previous scene survives scene loads, which the "hands its clip to the one already playing" wording suggests, it probably keeps playing. What the flag promises is only that this scene adds no music of its own, and the field comment says exactly that.

`BgmTrack` names the track, and null falls back to `uiRoot.name`. One local `track` feeds both the clip name `"bgm-" + track` and the `BgmItem.Name`, so the two cannot drift apart. Take the "Standard" and "Identity" rooms with `BgmTrack = "room"`. Both now ask for `Clip("bgm-room", 60f)` and get the same cached clip, and both items are named "room". Without the option they stay "bgm-StandardRoom" and "bgm-IdentityRoom" as before.

`BgmSeconds` replaces the literal 60f, and its default is 60f. `Clip` keeps its cache semantics: a later call with the same name but a different length gets the first clip unchanged. So if two scenes share a track and disagree about its length, the first one wins. I note that on the field rather than changing `Clip`, whose behaviour the j15 sound-effect tests rely on.

The BGM setup lines are otherwise unchanged. `src.loop = true` stays, the source still starts at `bgm.Volume` read right after the component is added, and the `Clips` array still holds one item. Only the name and length now come from the parts. I keep the early return rather than wrapping the block in an if. It keeps the indentation of the existing lines, and the return value is the same either way.

Two edge cases need a word. An empty `BgmTrack` is not null, so it gives a clip named "bgm-" and an item named "". I leave that as the caller's choice rather than quietly treating it as null, since nothing else in the file special-cases empty strings. Negative or zero danmaku sizes are passed straight to `Sized`, just as the literals are today, and I add no checks the file does not already make.

A test should pin down a few things. `AddCommon(root)` with no second argument must still give a "Danmaku" child at 640, 300 whose widget is 1280 by 300, all four logic nodes, both buttons, and a BGM whose item is named after the root with a 60-second clip. With `Invite = false`, `ServerDisconnect = false` and `Observe = false`, those nodes must be absent while "ChatLogic" still carries CoreEventWatcher. With `Chat = false`, no ChatLogic component and no "ChatButton" should exist. With `Bgm = false`, no "BGM" object should be created. Finally, two roots with different names but the same `BgmTrack` must end up with the identical `AudioClip` instance.

@@ -135,42 +135,84 @@
             return new MessageBoxController.ButtonPreset { Name = name, Prefab = g };
         }
 
+        // ---- the parts AddCommon builds; a fresh CommonParts gives what every scene got before
+        public class CommonParts
+        {
+            // The danmaku area's offset from the UI root and its size. The danmaku itself is
+            // always built, since AddCommon returns it.
+            public Vector3 DanmakuPosition = new Vector3(640, 300, 0);
+            public int DanmakuWidth = 1280;
+            public int DanmakuHeight = 300;
+
+            // Chat covers the ChatLogic component and the ChatButton that opens the chat box.
+            public bool Chat = true;
+            public bool Invite = true;
+            public bool Observe = true;
+            public bool ServerDisconnect = true;
+            // BugReport covers the BugReportButton, and so whether the bug report prefab is built.
+            public bool BugReport = true;
+
+            // Without Bgm the scene builds no BGM object of its own.
+            public bool Bgm = true;
+            // The track's name; null names it after the UI root. Scenes that give the same name
+            // share one cached clip.
+            public string BgmTrack;
+            // Length of the track's clip when it is first created; a track that already has a
+            // clip keeps it, whatever this says.
+            public float BgmSeconds = 60f;
+        }
+
         // ---- common parts of the lobby and the rooms; returns the scene's danmaku
         static GameObject _danmakuLabel, _chatBox, _bugReport;
 
-        public static Danmaku AddCommon(GameObject uiRoot)
-        {
+        public static Danmaku AddCommon(GameObject uiRoot, CommonParts parts = null)
+        {
+            // Without parts the scene gets every common part, as it always has.
+            if (parts == null)
+                parts = new CommonParts();
             var dgo = Node(uiRoot, "Danmaku");
-            // The danmaku area sits 640, 300 from the UI root, spanning 1280 by 300.
-            dgo.transform.localPosition = new Vector3(640, 300, 0);
+            // The danmaku area sits at the parts' offset from the UI root, spanning their size
+            // (640, 300 and 1280 by 300 by default).
+            dgo.transform.localPosition = parts.DanmakuPosition;
             var danmaku = dgo.AddComponent<Danmaku>();
-            danmaku.Container = Sized(dgo.AddComponent<UIWidget>(), 1280, 300);
+            danmaku.Container = Sized(dgo.AddComponent<UIWidget>(), parts.DanmakuWidth, parts.DanmakuHeight);
             danmaku.DanmakuLabelPrefab = DanmakuLabelPrefab();
 
             var common = Node(uiRoot, "Common");
             var chat = Node(common, "ChatLogic");
-            // CoreEventWatcher and ChatLogic share one object. ChatLogic and ObserveLogic both get
-            // this scene's danmaku.
+            // CoreEventWatcher and ChatLogic share one object; the watcher stays even without
+            // chat. ChatLogic and ObserveLogic both get this scene's danmaku.
             chat.AddComponent<CoreEventWatcher>();
-            chat.AddComponent<ChatLogic>().Danmaku = danmaku;
-            Node(common, "InviteLogic").AddComponent<InviteLogic>();
-            Node(common, "ServerDisconnectLogic").AddComponent<ServerDisconnectLogic>();
-            Node(common, "ObserveLogic").AddComponent<ObserveLogic>().Danmaku = danmaku;
-
-            // Each button instantiates its cached prefab when clicked.
-            Clicks<ClickToInstantiate>(uiRoot, "ChatButton").Prefab = ChatBoxPrefab();
-            Clicks<ClickToInstantiate>(uiRoot, "BugReportButton").Prefab = BugReportPrefab();
+            if (parts.Chat)
+                chat.AddComponent<ChatLogic>().Danmaku = danmaku;
+            if (parts.Invite)
+                Node(common, "InviteLogic").AddComponent<InviteLogic>();
+            if (parts.ServerDisconnect)
+                Node(common, "ServerDisconnectLogic").AddComponent<ServerDisconnectLogic>();
+            if (parts.Observe)
+                Node(common, "ObserveLogic").AddComponent<ObserveLogic>().Danmaku = danmaku;
+
+            // Each button instantiates its cached prefab when clicked. A part that is left out
+            // gets no button, and its prefab is not built.
+            if (parts.Chat)
+                Clicks<ClickToInstantiate>(uiRoot, "ChatButton").Prefab = ChatBoxPrefab();
+            if (parts.BugReport)
+                Clicks<ClickToInstantiate>(uiRoot, "BugReportButton").Prefab = BugReportPrefab();
 
             // Background music of this scene: hands its clip to the one already playing, if any.
+            // Without Bgm the scene adds no BGM object of its own.
+            if (!parts.Bgm)
+                return danmaku;
+            var track = parts.BgmTrack ?? uiRoot.name;
             var bgo = new GameObject("BGM");
             var bgm = bgo.AddComponent<BGM>();
             var src = bgo.AddComponent<AudioSource>();
-            src.clip = Clip("bgm-" + uiRoot.name, 60f);
+            src.clip = Clip("bgm-" + track, parts.BgmSeconds);
             src.loop = true;
             // The source starts at the BGM component's Volume, read right after the component is
             // added.
             src.volume = bgm.Volume;
-            bgm.Clips = new[] { new BGM.BgmItem { Name = uiRoot.name, Clip = src.clip } };
+            bgm.Clips = new[] { new BGM.BgmItem { Name = track, Clip = src.clip } };
             return danmaku;
         }
 
